The two record types that buffer the ATC statistics hold only raw totals: revenue, pack count, gross profit, and for insured persons the Taxe amount and a birth date. Any figure derived from them, such as average revenue per pack, gross-profit margin or a customer's age, has to be worked out again wherever it is needed. That code also has to guard against zero packs or zero revenue each time. The records should offer these derived figures themselves, with defined results for empty totals and unknown birth dates, so that analyses and charts can use them consistently.

Both nested classes are plain holders. `ATCSatz` stores `ATCCode`, two description strings, `Umsatz`, `Packungsanzahl` and `Rohgewinn`. `KdDetailSatz` stores `VersichertenNr`, `KassenNrVersAusweis`, `Taxe` (the gross amount passed as `gesamtBrutto`), `Packungsanzahl`, `Rohgewinn` and `Geburtstag`. The header comment says just that: they keep constructor arguments and do no checks. Nothing in them turns the totals into the figures an ATC analysis usually wants: revenue per pack, gross profit as a share of revenue, Taxe per pack, or the age of an insured person. The birth date in particular is only useful once it is turned into an age, and it can only become an age relative to some date.

I know from elsewhere in the program that an `ATCSatz` is created with zeros for `Umsatz`, `Packungsanzahl` and `Rohgewinn` and is probably filled by adding to those properties as rows are read. So a record with a zero pack count or zero revenue is a normal state, not an error. Any ratio computed naively from such a record divides by zero. With doubles that gives Infinity or NaN, and those would end up in a grid or chart. That is the real gap: each consumer would need to repeat the same guards.

I want the derived figures to live on the records, because they depend on nothing but the record's own fields. For `ATCSatz` I provide `UmsatzJePackung()` and `RohgewinnProzent()`. For `KdDetailSatz` I provide `TaxeJePackung()` and `AlterAm(stichtag)`. The age takes an explicit reference date instead of reading the current clock. A statistic covers a chosen period, so the age at the end of that period is more meaningful than today's age, and an explicit date also keeps the result reproducible in tests.

I make these methods rather than read-only properties on purpose. These objects may be bound to DevExpress grids or converted into tables somewhere. A public property could then appear as an extra column automatically, and that would change what users see without anyone asking for it. Methods are ignored by data binding, so everything that is shown today stays exactly as it is. The constructors and the existing six properties on each class stay untouched, so every existing `new ATCSatz(...)` call compiles and behaves as before.

For the empty cases, I return 0 for a per-pack figure when `Packungsanzahl` is 0, and 0 for the margin when `Umsatz` is 0. A zero fits a sum or average column better than NaN, and it matches how a record starts out. I test with `== 0` only. A negative pack count, as returns might produce, still divides normally and keeps its sign, because the records do no checks and I do not want to invent a policy for negative totals here. For the age, an unset `Geburtstag`, which is `default(DateTime)`, or a birth date after the reference date, yields `null`. No plausible age exists in those cases, and a sentinel such as -1 would get averaged in unnoticed. Comparisons use `.Date`, so a time part on either value does not shift the result.

The age in completed years is computed as the year difference, minus one if the birthday in the reference year has not yet come. I decide that by comparing the reference date with `Geburtstag.Date.AddYears(alter)`. For a birth date of 29 February, `AddYears` lands on 28 February in non-leap years. Such a person therefore counts as a year older on 28 February. That convention is acceptable for statistics and should be stated in a test.

Some examples. An `ATCSatz` with `Umsatz` 120.0, `Packungsanzahl` 8 and `Rohgewinn` 30.0 has no derived values today. With the new methods it gives 15.0 per pack and a margin of 25.0. A freshly created record with 0, 0, 0 gives 0 for both instead of NaN. A `KdDetailSatz` with `Geburtstag` 1980-06-15 gives 43 for `AlterAm` with reference date 2024-06-14, since 2024 minus 1980 is 44 and 2024-06-14 lies before 2024-06-15. On 2024-06-15 it gives 44. With an unset birth date it gives null.

Comments have to follow. The file header claims the types only store arguments, so I extend it to say they also offer derived figures computed on demand and never stored. The German class summaries gain half a sentence each about the derived figures. The constructor summaries stay correct, since the constructors still store everything unchanged.

A test should pin down the zero-pack and zero-revenue cases returning 0, a negative pack count keeping its sign, the age just before and on the birthday, the 29 February case in a non-leap year, and null for an unset or future birth date. Because the classes are private and nested, those checks probably have to go through the form or through reflection. A short unit test of the arithmetic is worth the effort even so.

@@ -1,8 +1,9 @@
 /*
  * Holds two private, mutable record types nested in the ATC statistics form. One keeps
  * per-ATC-code totals: revenue, pack count and gross profit, plus two text fields. The other keeps
- * per-insured-person totals, with fund number and birth date. Both only store constructor
- * arguments and do no checks.
+ * per-insured-person totals, with fund number and birth date. Both store constructor arguments
+ * unchanged and do no checks; they also offer derived figures (revenue per pack, gross-profit
+ * margin, Taxe per pack, age at a reference date) that are computed on demand and never stored.
  */
 #region Using Directives
 
@@ -21,7 +22,8 @@
 public partial class ATCCodeAnalyseForm : XtraForm
 {
     /// <summary>
-    /// Diese private Klasse dient dazu, die ATC-Daten zwischenzuspeichern
+    /// Diese private Klasse dient dazu, die ATC-Daten zwischenzuspeichern und daraus
+    /// Kennzahlen wie Umsatz je Packung und Rohgewinn in Prozent abzuleiten
     /// </summary>
     private class ATCSatz
     {
@@ -45,10 +47,27 @@
         public double Umsatz { get; set; }
         public int Packungsanzahl { get; set; }
         public double Rohgewinn { get; set; }
+
+        /// <summary>
+        /// Liefert den durchschnittlichen Umsatz je Packung; 0, wenn keine Packungen gezählt sind.
+        /// </summary>
+        public double UmsatzJePackung()
+        {
+            return Packungsanzahl == 0 ? 0 : Umsatz / Packungsanzahl;
+        }
+
+        /// <summary>
+        /// Liefert den Rohgewinn in Prozent des Umsatzes; 0, wenn kein Umsatz vorliegt.
+        /// </summary>
+        public double RohgewinnProzent()
+        {
+            return Umsatz == 0 ? 0 : Rohgewinn / Umsatz * 100;
+        }
     }
 
     /// <summary>
-    /// Diese private Klasse dient dazu, die Kundendaten zwischenzuspeichern
+    /// Diese private Klasse dient dazu, die Kundendaten zwischenzuspeichern und daraus
+    /// die Taxe je Packung sowie das Alter zu einem Stichtag abzuleiten
     /// </summary>
     private class KdDetailSatz
     {
@@ -75,5 +94,33 @@
         public int Packungsanzahl { get; set; }
         public double Rohgewinn { get; set; }
         public System.DateTime Geburtstag { get; set; }
+
+        /// <summary>
+        /// Liefert die Taxe je Packung; 0, wenn keine Packungen gezählt sind.
+        /// </summary>
+        public double TaxeJePackung()
+        {
+            return Packungsanzahl == 0 ? 0 : Taxe / Packungsanzahl;
+        }
+
+        /// <summary>
+        /// Liefert das Alter in vollendeten Jahren am Stichtag, oder null, wenn kein
+        /// Geburtstag gesetzt ist oder er nach dem Stichtag liegt.
+        /// </summary>
+        public int? AlterAm(System.DateTime stichtag)
+        {
+            if (Geburtstag == default || Geburtstag.Date > stichtag.Date)
+            {
+                return null;
+            }
+
+            int alter = stichtag.Year - Geburtstag.Year;
+            if (stichtag.Date < Geburtstag.Date.AddYears(alter))
+            {
+                alter--;
+            }
+
+            return alter;
+        }
     }
 }
